Game Center achievement progress is sent as a raw ratio. Level, card, chapter and tower counts that pass their target are reported above 100 percent, and replaying a middle map of a cleared chapter reports less than was sent a moment earlier. Progress for one player should never be sent above 100 percent, nor fall below what was already sent for the same achievement since the game started or the player was last reset. A reset must not carry one player's progress over to the next. Every event that reports today must keep reporting, and values that are in range and rising must stay as they are.

Each of these handlers takes a count, multiplies it by 100 and divides by a fixed target, then hands the result straight to AddAchievementById. The target is 80 or 40 for the team level, 12 for chapters, 20 or 10 for white cards, 12 or 6 for the level 50, four-star and purple card groups, and 80 for the tower. The arithmetic is right as long as the count climbs from zero to the target and then stops. Nothing makes it stop there, and nothing keeps it climbing.

The upper end is the easy one to see. At level 60 the present lines send 75 for TeamLevel, which is correct, and 150 for TeamLevel40, which is not a percentage of anything. The comment beside them even says that nothing caps the value at 100. Every achievement that comes in a pair has this built in, because the smaller target is always passed on the way to the larger one: twelve level 50 cards give 100 toward Level50Card12 and 200 toward Level50Card6.

The lower end is less obvious but follows from the same lines. In the chapter report, curChapter starts as ni.chapter minus one and only becomes ni.chapter when the map is the last one of its chapter. Clearing the last map of chapter 3 sends 25. Going back to a middle map of chapter 3 then sends 2 times 100 over 12, about 16.7, although the player has lost nothing. Replaying something in chapter 1 sends 0 for a middle map.

The card counts can probably fall too. The white card handler asks for the number of cards at quality 10, and if that means exactly that quality, every card promoted out of it lowers the count. With 12 such cards the present lines send 60 and 120; if 8 of them later move up and another card event leaves 4 in the group, the next draw sends 20 and 40. The tower value depends on curLayer, which would behave the same way if the climb can be started over. I have not confirmed either, but the fix should not depend on it.

What Game Center and our manager do with such values is the part that still has to be checked. The service may well ignore a lower percentage and trim a higher one, but AddAchievementById could also keep or display what it receives. Sending a number that is right in the first place removes the question.

So I want one private method, ReportAchievement, that takes the achievement, the count and the target, and is the only place in these handlers where the division happens. It computes the percentage, limits it to 100, raises it to the highest value already sent for that achievement if it would be lower, remembers the result and passes it on. The handlers then state only what they know: which achievement, how many, out of how many.

The alternative is to wrap each expression in a minimum call. That would deal with the cap but would repeat it at a dozen call sites, and it does nothing for a value that goes backwards, since that needs memory of what was sent before. Fixing only the chapter report would be narrower still: it would leave the card and tower values exposed to the same fall.

The memory is a dictionary from the achievement, cast to int as this code already does with its activity types, to the last percentage sent. Because the stored value is always the larger of the new and the old one, the last one sent is also the highest. With the new lines, the last map of chapter 3 sends 25, a middle map of chapter 3 afterwards also sends 25, and the last map of chapter 4 sends 33.3 as it does now. For the team level, 60 gives 75 and 100.

I considered staying silent when the value has not grown. That would save calls, but it also changes when reports happen: if one report does not get through, perhaps because the player is not signed in yet, the next event currently sends the value again. Skipping repeats would take that second chance away, so the new method still sends on every event and only corrects the number.

Remembering progress makes the player reset matter. GameInit calls ReInit, which today only puts m_level back to -1. If the stored percentages survived that, a new player clearing the last map of chapter 1 would be credited with the previous player's 25 instead of 8.3, which is worse than the problem being solved. ReInit is therefore the place to clear the dictionary, and the comment in GameInit has to say so, since it explains what that call is for.

There is a limit to accept here. The dictionary lives in memory, so after a restart the first report is again whatever the count gives, and a replayed chapter 3 map would send 16.7 once more. Storing the percentages on the device would close that, but it would add saved data that has to be kept apart per account, for a value the service itself most likely holds on to. I keep the promise to one run of the game and one player.

The edges are small. A count equal to its target gives exactly 100 and is not touched by the cap. The first report for an achievement has no entry in the dictionary, so the raw percentage goes through as it is, including a 0 for a middle map of chapter 1. Dividing by an int target instead of a double literal makes no difference, because count times 100d is already a double. In the team level code the level is read once rather than twice in a row; the second read only repeated the first.

The comments need care as well. The one about the missing cap becomes false, and the chapter comment says that a middle map of chapter 3 reports 16.7, which is then true only if nothing higher has been sent. The public methods keep their signatures; the Lua wrapper calls CallCard, CardLevelUp, CardStarUp, CardQualityUp and EndLevel on this object, and those calls go on as before.

A test should watch the values that reach AddAchievementById. It should pin level 60 giving 75 and 100, level 40 still giving 50 and 100, the sequence of chapter 3 last map then chapter 3 middle map giving 25 twice, and a tower success at curLayer 80 giving 100 rather than 101.25. The most important case is the reset: after ReInit, a middle map of chapter 3 must give 16.7 again. It should also count the calls, so that a repeated value is still seen to be sent.

@@ -24,6 +24,16 @@
 	/// level-up handling.
 	/// </summary>
 	private int m_level = -1;
+	/// <summary>
+	/// An achievement is complete at this percentage; ReportAchievement never sends more.
+	/// </summary>
+	private const double ACHIEVEMENT_DONE = 100d;
+	/// <summary>
+	/// Highest percentage sent so far for each achievement of the current player, keyed by
+	/// EAchievement. It lives in memory only and is cleared by ReInit, so it covers one player in
+	/// one run of the game.
+	/// </summary>
+	private Dictionary<int, double> m_achievementPercent = new Dictionary<int, double>();
 
 	[NoToLuaAttribute]
 	public static void Initialize()
@@ -43,12 +53,15 @@
 	public void ReInit()
 	{
 		m_level = -1;
+		// The next player must not be credited with the progress of the previous one.
+		m_achievementPercent.Clear();
 	}
 
 	public void GameInit()
 	{
-		// ReInit clears m_level so the first PlayInfo after this reset is not taken as a level-up;
-		// the other managers are then reset before the Lua GameInit function runs.
+		// ReInit clears m_level so the first PlayInfo after this reset is not taken as a level-up,
+		// and forgets the achievement progress sent for the previous player; the other managers
+		// are then reset before the Lua GameInit function runs.
 		NGlobal.Instance.StopAllCoroutines();
 		ReInit();
 		NGlobal.MGame.InitDataPackage();
@@ -175,11 +188,9 @@
 
 			int curLevelCount = NGlobal.MGame.playerInfo.Level;
 			// Progress is a percentage, e.g. level 40 gives 40*100/80 = 50 for TeamLevel and
-			// 40*100/40 = 100 for TeamLevel40; nothing here caps it at 100.
-			NManagerGameCenter.Instance.AddAchievementById(EAchievement.TeamLevel, curLevelCount * 100d / 80d);
-
-			curLevelCount = NGlobal.MGame.playerInfo.Level;
-			NManagerGameCenter.Instance.AddAchievementById(EAchievement.TeamLevel40, curLevelCount * 100d / 40d);
+			// 40*100/40 = 100 for TeamLevel40; level 60 gives 75 and, capped, still 100.
+			ReportAchievement(EAchievement.TeamLevel, curLevelCount, 80);
+			ReportAchievement(EAchievement.TeamLevel40, curLevelCount, 40);
 		}
 		
 		
@@ -348,15 +359,45 @@
 			return;
 		}
 			
-		// A chapter counts only once its last map is cleared: a middle map of chapter 3 reports
-		// 2*100/12 ≈ 16.7, its last map 3*100/12 = 25.
+		// A chapter counts only once its last map is cleared: a middle map of chapter 3 is worth
+		// 2*100/12 ≈ 16.7, its last map 3*100/12 = 25. Replaying the middle map after the last
+		// one still reports 25, because ReportAchievement does not go back.
 		int curChapter = ni.chapter - 1;
 		NMapInfo lastMapInfo = NGlobal.MapInfoList.GetLastMapByChapter((LevelType)ni.type,ni.chapter);
 		if (ni.ID == lastMapInfo.ID)
 		{
 			curChapter = ni.chapter;
 		}
-		NManagerGameCenter.Instance.AddAchievementById(type, curChapter * 100d / 12d);
+		ReportAchievement(type, curChapter, 12);
+	}
+
+	/// <summary>
+	/// Sends count out of target to Game Center as a percentage. The value is never above 100 and
+	/// never below what was already sent for the same achievement of the current player.
+	/// </summary>
+	private void ReportAchievement(EAchievement type, int count, int target)
+	{
+		// A count past its target is a finished achievement and nothing more, e.g. 12 cards out
+		// of 6 would be 200 without the cap.
+		double percent = count * 100d / target;
+		if (percent > ACHIEVEMENT_DONE)
+		{
+			percent = ACHIEVEMENT_DONE;
+		}
+
+		// The count describes the current event or the current cards, so it can be lower than
+		// last time although the player has already got further.
+		int key = (int)type;
+		double best;
+		if (m_achievementPercent.TryGetValue(key, out best) && percent < best)
+		{
+			percent = best;
+		}
+		m_achievementPercent[key] = percent;
+
+		// An unchanged value is sent as well, so a report that did not get through is repeated by
+		// the next event.
+		NManagerGameCenter.Instance.AddAchievementById(type, percent);
 	}
 
 	public void CompleteTask(int taskId)
@@ -383,10 +424,11 @@
 		BroadTask();
 
 		// Uses the count of quality-10 cards, e.g. 5 cards give 25 toward WhiteCard20 and 50
-		// toward WhiteCard10.
+		// toward WhiteCard10, and 12 cards give 60 and 100. Should the count drop later, the
+		// progress already sent stands.
 		int white = NGlobal.MGame.CardInfoPackage.GetQualityCardCount(10);
-		NManagerGameCenter.Instance.AddAchievementById(EAchievement.WhiteCard20, white * 100d / 20d);
-		NManagerGameCenter.Instance.AddAchievementById(EAchievement.WhiteCard10, white * 100d / 10d);
+		ReportAchievement(EAchievement.WhiteCard20, white, 20);
+		ReportAchievement(EAchievement.WhiteCard10, white, 10);
 	}
 	
 	public void CardLevelUp(int count = 1)
@@ -396,8 +438,8 @@
 		// 6 cards from GetLevelCardCount(50) give 50 toward Level50Card12 and 100 toward
 		// Level50Card6.
 		int level50 = NGlobal.MGame.CardInfoPackage.GetLevelCardCount(50);
-		NManagerGameCenter.Instance.AddAchievementById(EAchievement.Level50Card12, level50 * 100d / 12d);
-		NManagerGameCenter.Instance.AddAchievementById(EAchievement.Level50Card6, level50 * 100d / 6d);
+		ReportAchievement(EAchievement.Level50Card12, level50, 12);
+		ReportAchievement(EAchievement.Level50Card6, level50, 6);
 	}
 	
 	public void CardStarUp(int starCount)
@@ -407,8 +449,8 @@
 		NGlobal.MTask.DoTask(ActivityType.AT_CardMaxStarCount, 1, starCount);
 		BroadTask();
 		int star4 = NGlobal.MGame.CardInfoPackage.GetStarCardCount(4);
-		NManagerGameCenter.Instance.AddAchievementById(EAchievement.Stars4Card12, star4 * 100d / 12d);
-		NManagerGameCenter.Instance.AddAchievementById(EAchievement.Stars4Card6, star4 * 100d / 6d);
+		ReportAchievement(EAchievement.Stars4Card12, star4, 12);
+		ReportAchievement(EAchievement.Stars4Card6, star4, 6);
 	}
 	
 	public void CardQualityUp(int quality)
@@ -418,8 +460,8 @@
 		NGlobal.MTask.DoTask(ActivityType.AT_MaxQualityCardCount, 1);
 		BroadTask();
 		int purple = NGlobal.MGame.CardInfoPackage.GetQualityCardCount(40);
-		NManagerGameCenter.Instance.AddAchievementById(EAchievement.PurpleCard12, purple * 100d / 12d);
-		NManagerGameCenter.Instance.AddAchievementById(EAchievement.PurpleCard6, purple * 100d / 6d);
+		ReportAchievement(EAchievement.PurpleCard12, purple, 12);
+		ReportAchievement(EAchievement.PurpleCard6, purple, 6);
 	}
 	
 	public void Lotto(int count)
@@ -492,7 +534,8 @@
 		if (success)
 		{
 			int curLevelCount = NGlobal.MGame.PataPackage.curLayer + 1;
-			NManagerGameCenter.Instance.AddAchievementById(EAchievement.PataLevel, curLevelCount * 100d / 80d);
+			// curLayer 79 completes the achievement; higher layers keep reporting 100.
+			ReportAchievement(EAchievement.PataLevel, curLevelCount, 80);
 		}
 	}
 
